The tower sweep panel falls behind real time. Each time a layer's countdown stops, the panel moves on by exactly one layer and gives the next one its full time, however late the stop came. If the countdown is held up for several layers' worth of time, the player waits for layers that should already be done. The panel should show the layer and the seconds left, to the nearest second, that really elapsed time implies, skipping several layers or finishing if needed. A sweep that runs undisturbed should keep its pace, and a device clock set back must not leave a layer with far more than its own time.

The panel's idea of progress is a chain of countdowns. RefreshTimeout waits for TIMER_STOP, adds one to beginLayer in the stored message and calls StartSweep with mMsg0263.time. Nothing in that branch asks how long ago the layer should have ended. Whatever time was lost before the stop arrived is dropped, and the next layer starts again from its full length.

The tick branch has the same blind spot. It prints (int)mTimeout.LeftTime beside mLayer, so the panel is only as right as the timer is. How SteinTimer counts while the application is suspended still has to be checked, but the outcome is poor either way. If it freezes, the panel resumes where it left off; if it notices the gap, it still delivers a stop that is worth one layer.

Take beginLayer 3, endLayer 8, a per-layer time of 60 and remainTime 0. With 40 seconds left on layer 3, suppose nothing runs for 151 seconds. Under the present lines a frozen timer carries on with layer 3 at about 40, and layer 4 then gets a full 60. By real time, layer 3 ended 111 seconds ago, layer 4 ended 51 seconds ago, and layer 5 has 9 seconds left.

So I want one fact that does not depend on callbacks: the moment the current layer is due to end. StartSweep records it in mLayerEnd as the current UTC time plus cd, and AdvanceSweep compares it with the clock on every timer event. While the due moment has passed, the layer goes up by one and the due moment moves on by mMsg0263.time. In the example the first tick after the gap computes -111, then -51, then 9, and the panel shows layer 5 with 9 seconds.

Moving the due moment from its previous value, rather than from the current time, matters for ordinary play too. A stop that comes 0.03 seconds late leaves 59.97 seconds for the next layer, which rounds to the same 60 that is passed today. The small delays no longer add up, because each layer's end is measured from the schedule and not from the previous callback.

I considered only changing the stop branch, so that it subtracts the lateness from the next countdown. That is smaller, but after a long gap with a frozen timer the panel would still show the wrong layer until the old countdown ran out. Checking on ticks as well puts the display right at the first sign of life. The other obvious route is a pause callback, but I would be assuming what ASteinUIBase derives from and whether it already handles one. The tick is there already and needs no such assumption.

On a tick I do not restart the timer. The present code restarts it only in response to a stop, and I would rather not depend on how it behaves when restarted in the middle of a tick. It therefore becomes a heartbeat whose remaining length may not match the current layer. In the example it still has about 39 seconds to run when layer 5 has 9. Layer 6 begins on a tick 9 seconds later, and when the heartbeat finally stops, layer 6 has about 30 seconds left and the countdown restarts for those 30.

That makes a stop ambiguous, since it can now arrive in the middle of a layer. The clock settles it: if clearly more time is left, the same layer continues with a new countdown. But a stop can also arrive a fraction before the due moment, because countdown lengths are whole seconds and the two clocks differ slightly. For that reason a stop accepts a layer with half a second or less to go as finished. The allowance applies to the first step only, so that a very short per-layer time does not cause an extra skip. If a stop falls just outside it, the cost is a one-second countdown, and the minimum of one keeps a restart from asking for zero.

The last layer bounds the loop. With beginLayer 3 and endLayer 5, a gap of a thousand seconds takes the layer to 6 and no further, which is the same one-past value that already means finished. A per-layer time of zero also terminates there instead of looping forever. Since finishing can now happen on a tick, while the timer is still running, stopping it could plausibly raise a stop event at once. RefreshTimeout returns early when mLayer is past endLayer, and mLayer is set before the finished branch runs, so such an event cannot restart anything.

A wall clock can be moved by the player or by the system. If it goes back an hour, the due moment would suddenly be more than an hour away. AdvanceSweep treats anything above the layer's own length plus the half second as a sign of this and sets the due moment again from the timer's LeftTime. A smaller step back can pass unnoticed, but then the wait is never longer than about one layer's own time. Time.realtimeSinceStartup would avoid this, but I don't trust it to count through device sleep on every platform, and that is the very case I care about. A clock moved forward simply makes the display run ahead; what the reward request yields is probably decided by the server's own count, as it has to be today.

StartSweep currently does two jobs, drawing a layer and starting its countdown, and a tick needs only the first. I keep the name and parameters for the start of the sweep and separate the drawing into ShowSweep and the timer handling into StartCountDown. The drawing already works for any layer number, because the finished list is built from the layer and not appended to. Jumping from 3 to 5 therefore fills in layer 4 without further work, and the status label moves as it does after any layer above 1.

The message still carries progress in beginLayer. A private field would be tidier, but whoever holds that object may open the panel with it again, and today they would find the advanced layer in it. I keep that behaviour, including the final value one past endLayer. The panel is registered by its type in the tower module, so the class and its public methods keep their names and signatures.

One visible detail changes: the seconds on a tick are rounded from the clock rather than truncated from the timer. Near a second boundary the text can differ by one from what it shows now. Truncating would be worse here, since a tick arriving a hundredth of a second late would read 28 instead of 29. The first text of the sweep still shows cd exactly as passed in.

Tests should pin down the schedule arithmetic with simulated events and a controlled clock. An on-time stop goes from layer 3 to 4 with 60 seconds, and the 151-second gap lands on layer 5 with 9. A very long gap ends at endLayer plus one with the claim button showing, and a later stop event changes nothing. A stop with 30 seconds left keeps the layer, while one with 0.3 seconds left moves on. Resuming with a positive remainTime should use that value for the first layer and the full time for those after it, and a clock set back by an hour should leave the layer with the timer's own remaining seconds.

@@ -1,8 +1,11 @@
 /*
- * Runs a timed sweep display from a C0263 response, stepping one layer at a time from beginLayer
- * to endLayer. OnStart sets the price and calls StartSweep, which lists finished layers, places
- * the status label and starts a countdown. Each time the countdown stops, RefreshTimeout advances
- * beginLayer in the stored message and calls StartSweep again with the full per-layer time. Once
+ * Runs a timed sweep display from a C0263 response, stepping from beginLayer to endLayer. OnStart
+ * sets the price and calls StartSweep, which fixes the moment the first layer is due to end, draws
+ * the layer with ShowSweep and starts a countdown. The countdown only drives the updates. On each
+ * of its events RefreshTimeout lets AdvanceSweep compare the due moment with the clock and move
+ * beginLayer in the stored message past every layer whose time is over, so a countdown that was
+ * held up catches up at once, over several layers if need be. ShowSweep lists the finished layers
+ * and places the status label. A countdown that stops is restarted with the time left. Once
  * the layer passes endLayer, the countdown stops and the claim button replaces the one-key button.
  * Both buttons send a 264 request with the message id, type 1 for one-key and type 0 for claim,
  * and close the panel.
@@ -28,10 +31,24 @@
 
 	private C0263_ClimbSweepRespMessage mMsg0263;
 	/// <summary>
-	/// The layer currently counting down. StartSweep sets it, and RefreshTimeout shows it in the
-	/// status text.
+	/// The layer currently counting down. ShowSweep sets it, and RefreshTimeout shows it in the
+	/// status text. It is one past endLayer when the sweep is done.
 	/// </summary>
 	private int mLayer;
+	/// <summary>
+	/// The UTC moment at which the current layer is due to end. Later layers are measured from it,
+	/// not from the moment the countdown happens to stop.
+	/// </summary>
+	private DateTime mLayerEnd;
+	/// <summary>
+	/// The seconds the current layer was given: the resumed time for the first layer, if any, and
+	/// the full per-layer time for the others.
+	/// </summary>
+	private int mLayerTime;
+	/// <summary>
+	/// The seconds by which the countdown and the clock may differ and still count as agreeing.
+	/// </summary>
+	private const double CLOCK_TOLERANCE = 0.5d;
 
 	public override void OnPostWidgetAssemble(WidgetBase widget)
 	{
@@ -90,7 +107,7 @@
 			mMsg0263.beginLayer = mMsg0263.beginLayer + 1;
 		}
 		// A positive remainTime resumes a partly elapsed layer. Otherwise the full per-layer time
-		// is used.
+		// is used. The whole schedule of the sweep is measured from this call.
 		StartSweep(mMsg0263.beginLayer, mMsg0263.remainTime > 0 ? mMsg0263.remainTime : mMsg0263.time);
 	}
 
@@ -143,25 +160,106 @@
 
 	public void RefreshTimeout(SteinTimerEvent eventType, float[] paramArray)
 	{
+		// The sweep can finish while the countdown is still running. An event that arrives after
+		// that must not start it again.
+		if (IsSweepDone())
+		{
+			return;
+		}
 		if (eventType == SteinTimerEvent.TIMER_COUNTDOWN)
 		{
-			int tLeftTime = (int)mTimeout.LeftTime;
-			mTime.text = string.Format(ManualLangCommon.GetString(811), mLayer, tLeftTime);
+			// The countdown is not restarted here, even when the layer changes. It goes on as a
+			// heartbeat, and its stop event picks up the time left of whatever layer is current.
+			if (AdvanceSweep(0d))
+			{
+				ShowSweep(mMsg0263.beginLayer, GetLeftTime());
+			}
+			else
+			{
+				mTime.text = string.Format(ManualLangCommon.GetString(811), mLayer, GetLeftTime());
+			}
 		}
 		else if (eventType == SteinTimerEvent.TIMER_STOP)
 		{
-			// Progress is kept in the stored message itself. The next layer always gets the full
-			// time.
-			mMsg0263.beginLayer++;
-			StartSweep(mMsg0263.beginLayer, mMsg0263.time);
+			// The stop may come slightly before the due moment, which still ends the layer. It may
+			// also come in the middle of a layer reached by catching up, which then goes on.
+			if (AdvanceSweep(CLOCK_TOLERANCE))
+			{
+				ShowSweep(mMsg0263.beginLayer, GetLeftTime());
+			}
+			if (!IsSweepDone())
+			{
+				StartCountDown(Mathf.Max(1, GetLeftTime()));
+			}
 		}
 	}
 	
 	private void StartSweep(int layer, int cd)
 	{
+		mLayerTime = cd;
+		mLayerEnd = DateTime.UtcNow.AddSeconds(cd);
+		ShowSweep(layer, cd);
+		if (!IsSweepDone())
+		{
+			StartCountDown(cd);
+		}
+	}
+
+	private bool IsSweepDone()
+	{
+		return mLayer > mMsg0263.endLayer;
+	}
+
+	private int GetLeftTime()
+	{
+		return Mathf.RoundToInt((float)(mLayerEnd - DateTime.UtcNow).TotalSeconds);
+	}
+
+	/// <summary>
+	/// Moves beginLayer in the stored message past every layer that is over by the clock, at most
+	/// to one past endLayer. Returns whether it moved. The current layer also counts as over when
+	/// no more than tolerance seconds of it are left.
+	/// </summary>
+	private bool AdvanceSweep(double tolerance)
+	{
+		DateTime tNow = DateTime.UtcNow;
+		double tLeft = (mLayerEnd - tNow).TotalSeconds;
+		// More time left than the layer ever had means the clock was set back. The countdown is
+		// the better measure then.
+		if (tLeft > mLayerTime + CLOCK_TOLERANCE)
+		{
+			mLayerEnd = tNow.AddSeconds((int)mTimeout.LeftTime);
+			tLeft = (mLayerEnd - tNow).TotalSeconds;
+		}
+
+		// With 60 seconds per layer, a layer 3 that ended 111 seconds ago leads to layer 5 with 9
+		// seconds left.
+		int tLayer = mMsg0263.beginLayer;
+		while (tLayer <= mMsg0263.endLayer && tLeft <= tolerance)
+		{
+			tLayer++;
+			mLayerTime = mMsg0263.time;
+			mLayerEnd = mLayerEnd.AddSeconds(mLayerTime);
+			tLeft += mLayerTime;
+			// Only the layer that was counting down gets the tolerance.
+			tolerance = 0d;
+		}
+
+		// Progress is kept in the stored message itself.
+		bool tMoved = tLayer != mMsg0263.beginLayer;
+		mMsg0263.beginLayer = tLayer;
+		return tMoved;
+	}
+
+	/// <summary>
+	/// Draws the given layer with cd seconds left, or the finished state. It starts no countdown.
+	/// </summary>
+	private void ShowSweep(int layer, int cd)
+	{
 		mLayer = layer;
 
 		string tGate = string.Empty;
+		// The list is built from the layer number alone, so layers skipped by catching up are in it.
 		// Lists at most six finished layers below the current one. Layer 10 gives tBegin 3 and
 		// lines for layers 4 to 9, while layer 3 gives lines for layers 1 and 2, separated by
 		// newlines with none after the last.
@@ -184,7 +282,7 @@
 		}
 		mGate.text = tGate;
 		// A layer past endLayer means every layer is done. The finished list is still drawn above.
-		if (layer > mMsg0263.endLayer)
+		if (IsSweepDone())
 		{
 			//全部扫荡完成
 			mTime.text = ManualLangCommon.GetString(783);
@@ -213,13 +311,17 @@
 		}
 		mOneKeyBtn.SetActive(true);
 		mGetBtn.SetActive(false);
+	}
+
+	private void StartCountDown(int cd)
+	{
 		if (mTimeout == null)
 		{
 			mTimeout = SteinTimer.GenerateCountDownTimer();
 			mTimeout.OnSteinTimerEvent += RefreshTimeout;
 		}
-		// Restarts the same countdown with cd for each layer. Its stop event feeds back into
-		// RefreshTimeout.
+		// Restarts the same countdown with cd, the time left of the current layer. Its events feed
+		// back into RefreshTimeout.
 		mTimeout.StartTimer(cd, 1);
 	}
 }
